When a reactive bouncer activates, every dynamic body in reach gets the same mass-based impulse, whether it touches the bouncer or only brushes the edge of the search area. A body with several colliders on its object is pushed once per collider, a body exactly at the centre is not pushed at all, and a difference in depth weakens the push. The pulse should feel like a wave: full power on contact, fading evenly to a quarter at the limit of the current reach, one push per body, depth ignored, centred bodies sent upwards. Reach, power cap and exempt objects stay as they are.

The pulse works in two steps today. ActivateBouncer asks Physics2D for every collider inside a circle of twice the bouncer's effective radius, then walks the results and calls AddForce on the Rigidbody2D found on each collider's object. The impulse is PULSE_POWER times the mass, capped at MAX_PULSE_POWER, along the normalised line from the bouncer to the body. Distance is used to find candidates and then thrown away, because normalising leaves only the direction.

That makes the edge of the reach a cliff. Take a bouncer with an effective radius of 1.5, so the search circle has radius 3. A body of mass 2 resting against the bouncer gets 40, a body of mass 2 whose nearest side is 0.75 away gets 40, and one that barely enters the circle also gets 40. A step further out it gets nothing. For something presented as a pulse, I want the strength to say how close the body was.

The second problem is in the shape of the loop. OverlapCircle reports colliders, not bodies, and the force is applied inside the loop over colliders. If an object carries a Rigidbody2D and two colliders that both overlap, the same body turns up twice and receives 40 twice at mass 2. The cap does not help, since it limits each call and not the sum: a body of mass 7 with two colliders takes 200 in total. Whether any current prefab is built that way I still have to check, but the pulse should not depend on it.

Two smaller faults sit in the direction. A body exactly at the bouncer's centre has a zero offset, so it gets no push although it is the closest body there can be. The offset is also a Vector3 that is normalised before it is narrowed to the two axes the physics uses. If the two transforms differ in z, part of the unit length goes into depth and the planar impulse shrinks without anyone asking for it.

For the fade I first consider the distance between the two transforms, since both positions are already at hand. It is the wrong measure. A body touching the bouncer has its centre a whole body radius outside the bouncer's edge, so the very body that set off the bouncer would already lose strength, and a large body would lose more than a small one. What matters is the gap between the surfaces.

Physics2D.Distance gives that gap directly from the bouncer's circleCollider and the collider the query returned. It is zero at contact and negative when the two overlap. I map it with InverseLerp from zero to the distance between the effective radius and the search radius. InverseLerp clamps, so overlapping bodies stay at full strength and a gap slightly beyond the expected range cannot push the strength below the floor.

The floor is a quarter of the power and not zero. Fading to nothing would in practice shorten the reach, because bodies near the limit would hardly move, and the search radius deliberately covers bodies that do not touch. Keeping a quarter preserves the reach as something a player can notice while making contact clearly stronger. It is a tuning value, so it sits next to the other pulse constants, along with the multiplier of two that is a bare literal in the query call.

The order of cap and fade matters. If I faded first and capped afterwards, a heavy body could still reach the cap at a distance and the fade would vanish for it. A body of mass 20 would have a raw power of 400, and a quarter of that is exactly the cap, so it would take 100 everywhere in reach. Capping first and then scaling means every body feels the distance, whatever its mass.

In numbers, with the same bouncer of radius 1.5, the fade runs over a gap of 1.5. The body of mass 2 still gets 40 when touching. At a gap of 0.75 it is halfway through the fade, the strength is 0.625, and the impulse is 25 where it was 40. At a gap of 1.5 it gets 10. A body of mass 7 hits the cap at 100 on contact and gets 62.5 at the halfway gap, where it is pushed with the full 100 now.

For one push per body, a set of bodies already handled would be the shortest fix, but it would take the strength from whichever collider came first in the result buffer. With a far collider listed before a near one, the body would be pushed too weakly, and the outcome would hang on an order the loop does not control. So I keep a dictionary from body to its smallest gap, fill it while walking the colliders, and apply the forces in a second loop. It is a field that is cleared at the start of each activation, in the same spirit as the preallocated collider buffer: once it has grown to the usual number of bodies it is simply reused.

The upward fallback for centred bodies brings one new risk. If the bouncer itself carries a dynamic body, the query can return the bouncer's own collider. Today that is harmless when the body sits on the bouncer's own transform, because the offset is zero, but with the fallback the bouncer would launch itself. Asking Physics2D for the distance between a collider and itself is not a valid question either. I therefore skip the body that circleCollider is attached to before measuring anything. If the circle has no body, that comparison is against null and excludes nobody, since a missing body has been ruled out just before.

The exemptions must come through unchanged. Non-dynamic bodies, arrow power-ups and bubbles in the CHARGING state are left unpushed now, and they move into one small predicate with the same tags and the same state check. That lets the loop drop the exitEarly flag and its nesting. I keep looking the body up with GetComponent on the collider's own object. Switching the lookup to attachedRigidbody would also bring in colliders on child objects, which probably include sensors, and that would widen what gets pushed.

The public surface does not move. ActivateBouncer keeps its signature, and the command that builds a CreateBouncerVO from bouncer data and a position has nothing to adapt. The comments do need care: the one on PULSE_POWER states the whole formula, which is now only the power before the fade, and the description at the top speaks of a capped impulse without mentioning distance or the single push per body.

A test in a physics scene should pin the curve at three points for mass 2: 40 on contact, 25 halfway and 10 at the limit, read from the velocity change times the mass. Beyond that, I want a body with two overlapping colliders at different gaps to receive one impulse that matches the nearer collider, whichever way round the colliders were added. A body on the exact centre should leave upwards at full power, and one placed at a different z should get the same planar impulse as its twin at equal depth. A charging bubble, an arrow power-up and a kinematic body should stay put.

@@ -2,13 +2,15 @@
  * Creates reactive bouncer objects from a prefab, ties each one to its ReactiveBouncerData through
  * the base engine, and reports their collisions through OnBouncerActivate. SetupWithSpineCharacter
  * has to run before CreateBouncer, since every new bouncer instantiates that stored character
- * prefab. Activating a bouncer plays a pulse and pushes nearby dynamic bodies outward with a
- * mass-scaled, capped impulse. The IsBouncerOnScreen test uses the same scaled radius as the push.
+ * prefab. Activating a bouncer plays a pulse and gives each nearby dynamic body one outward impulse,
+ * mass-scaled, capped and fading with the gap to the bouncer. The IsBouncerOnScreen test uses the
+ * same scaled radius as the push.
  * Destroying a bouncer runs a coroutine that detaches the behaviour, waits for the fade-out and
  * then deactivates its object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Alsanor.Signals;
 using fenlevio.foundation;
@@ -18,7 +20,16 @@
     public class ReactiveBouncersEngine: BaseHexGridEngine, IReactiveBouncersEngine
     {
         /// <summary>
-        /// The impulse is this value per unit of mass, capped at MAX_PULSE_POWER.
+        /// Reach of the pulse, as a multiple of the bouncer's effective radius.
+        /// </summary>
+        private const float PULSE_RANGE_MULTIPLIER = 2f;
+        /// <summary>
+        /// Share of the power that is left for a body at the very limit of the reach.
+        /// </summary>
+        private const float PULSE_EDGE_SHARE = 0.25f;
+        /// <summary>
+        /// The power on contact is this value per unit of mass, capped at MAX_PULSE_POWER. It fades
+        /// with distance only after the cap.
         /// </summary>
         private const float PULSE_POWER = 20f; 
         private const float MAX_PULSE_POWER = 100; 
@@ -31,6 +42,11 @@
         /// what the warning in ActivateBouncer flags.
         /// </summary>
         private readonly Collider2D[] _circleCastResult = new Collider2D[1000];
+        /// <summary>
+        /// Bodies to push in the current activation, each with the smallest gap between one of its
+        /// colliders and the bouncer. Reused between activations.
+        /// </summary>
+        private readonly Dictionary<Rigidbody2D, float> _pulseTargets = new Dictionary<Rigidbody2D, float>();
         
         private SpineCharacterWrapper _characterPrefab;
 
@@ -62,6 +78,40 @@
             // For example, collider radius 0.5 with scale (2, 3) gives 0.5 × 3 = 1.5, so
             // non-uniform scaling uses the larger axis.
             return bouncerBehaviour.circleCollider.radius * Mathf.Max(bouncerBehaviour.transform.localScale.x, bouncerBehaviour.transform.localScale.y);
+        }
+
+        /// <summary>
+        /// Only dynamic bodies are pushed. Charging bubbles and arrow power-ups are left unpushed.
+        /// </summary>
+        private static bool CanBePushed(Rigidbody2D rb)
+        {
+            if (rb.bodyType != RigidbodyType2D.Dynamic || rb.CompareTag(Tags.ARROW_POWERUP))
+            {
+                return false;
+            }
+
+            return !rb.CompareTag(Tags.BUBBLE) || rb.GetComponent<BubbleBehaviour>().data.state != BubbleState.CHARGING;
+        }
+
+        /// <summary>
+        /// With mass 2 the magnitude is 40 on contact and 10 at the limit of the reach, while mass 7
+        /// gives 140, capped at 100, on contact and 25 at the limit.
+        /// </summary>
+        private static Vector2 GetPulseImpulse(Vector2 bouncerPosition, Rigidbody2D rb, float gap, float fadeDistance)
+        {
+            // Overlapping colliders have a negative gap, which InverseLerp clamps to full strength.
+            var strength = Mathf.Lerp(1f, PULSE_EDGE_SHARE, Mathf.InverseLerp(0f, fadeDistance, gap));
+            var power = Mathf.Min(PULSE_POWER * rb.mass, MAX_PULSE_POWER) * strength;
+            // Depth is dropped before normalizing, so a different z does not weaken the push.
+            var direction = ((Vector2)rb.transform.position - bouncerPosition).normalized;
+
+            // A body exactly at the centre has no outward direction, so it is sent upwards.
+            if (direction == Vector2.zero)
+            {
+                direction = Vector2.up;
+            }
+
+            return direction * power;
         }
 
         public void CreateBouncer(CreateBouncerVO bouncer)
@@ -106,9 +156,12 @@
 
             var bouncerRadius = GetRadiusOfReactiveBouncer(bouncerData);
             
-            // The search circle is twice the effective radius, so bodies near but not touching the
-            // bouncer are also pushed.
-            var overlappingColliders = Physics2D.OverlapCircle(bouncerBehaviour.transform.position, bouncerRadius * 2f,
+            // The search circle is larger than the effective radius, so bodies near but not touching
+            // the bouncer are also pushed.
+            var searchRadius = bouncerRadius * PULSE_RANGE_MULTIPLIER;
+            _pulseTargets.Clear();
+
+            var overlappingColliders = Physics2D.OverlapCircle(bouncerBehaviour.transform.position, searchRadius,
                 _contactFilter2D, _circleCastResult);
 
             // A count equal to the buffer size means results may have been cut off.
@@ -122,35 +175,28 @@
                 var result = _circleCastResult[i];
                 var rb = result.GetComponent<Rigidbody2D>();
 
-                // Colliders without a Rigidbody2D, or with a kinematic or static body, are
-                // skipped.
-                if (rb && rb.bodyType == RigidbodyType2D.Dynamic)
+                // Colliders without a Rigidbody2D are skipped, and so is the bouncer's own body.
+                if (!rb || rb == bouncerBehaviour.circleCollider.attachedRigidbody || !CanBePushed(rb))
                 {
-                    var exitEarly = false;
-                    
-                    // Charging bubbles and arrow power-ups are left unpushed.
-                    if (rb.CompareTag(Tags.BUBBLE))
-                    {
-                        var bubbleBehaviour = rb.GetComponent<BubbleBehaviour>();
-
-                        if (bubbleBehaviour.data.state == BubbleState.CHARGING)
-                        {
-                            exitEarly = true;
-                        }
-                    }
-                    else if (rb.CompareTag(Tags.ARROW_POWERUP))
-                    {
-                        exitEarly = true;
-                    }
-                    
-                    if (!exitEarly)
-                    {
-                        // The push points from the bouncer centre to the body. With mass 2 the
-                        // magnitude is 40, while mass 7 gives 140, capped at 100. A body exactly
-                        // at the centre gets a zero direction and no push.
-                        rb.AddForce((rb.transform.position - bouncerBehaviour.transform.position).normalized * Mathf.Min(PULSE_POWER * rb.mass, MAX_PULSE_POWER), ForceMode2D.Impulse);
-                    }
+                    continue;
                 }
+
+                // A body can have several overlapping colliders; the one nearest to the bouncer
+                // decides how strongly the body is pushed.
+                var gap = Physics2D.Distance(bouncerBehaviour.circleCollider, result).distance;
+                float nearestGap;
+
+                if (!_pulseTargets.TryGetValue(rb, out nearestGap) || gap < nearestGap)
+                {
+                    _pulseTargets[rb] = gap;
+                }
+            }
+
+            // Pushing waits until every collider has been seen, so each body gets one impulse.
+            foreach (var target in _pulseTargets)
+            {
+                var impulse = GetPulseImpulse(bouncerBehaviour.transform.position, target.Key, target.Value, searchRadius - bouncerRadius);
+                target.Key.AddForce(impulse, ForceMode2D.Impulse);
             }
         }
 
